When configuring a quick-payment button, picking a registered payment method leaves the button name blank, so the operator must retype a name that is already on screen. Choosing a method should offer its name as the button name, within the field's 18-character limit. The name should follow later selections while it still matches the method, and a name the operator wrote must never be overwritten.

The select's change handler does one thing today: it stores the chosen id in PaymentMethodId. Label is bound separately to its own input and nothing connects the two, although Save begins by testing Label for blankness. So an operator filling an empty slot picks a method and still has to type a name, which in the common case is the method's own. With Label empty and a method named "Pix" selected, the present lines leave Label as "". I want the same selection to give "Pix".

The simplest rule, filling Label only when it is blank, falls short on the second selection. An operator who picks "Pix" by mistake and corrects it to "Dinheiro" would keep a button reading "Pix" that charges another method, which is worse than an empty field. So the label should follow the selection while it is blank or still equal to what the previously selected method would suggest. I could keep a flag for whether the operator has touched the label, but that is one more field to reset whenever a slot is loaded. Comparing against the suggestion for the old id needs no extra state. It does mean the comparison has to happen before PaymentMethodId is overwritten.

That comparison also covers a slot opened with a label identical to its method's name: switching the method renames the button. I think that is right, because such a label says nothing beyond the method. A label like "Pix balcão" differs from the suggestion and stays put. Going back to the placeholder, whose value is 0, finds no method, so a label that was only following becomes empty again and the next choice can fill it. The cost is that someone who deliberately typed exactly the method's name is treated as following it, which seems acceptable.

The input limits the label to 18 characters through maxlength, but a value set from code is not bound by that attribute, so the suggestion has to be cut explicitly. I put the number in one constant used by both the attribute and the cut, so they cannot drift apart. "Cartão de Crédito Visa" cut at 18 ends in a space, so I trim the end and get "Cartão de Crédito". The comment on the input says the limit is enforced only by the browser, and it has to mention the suggestion as well. I leave Save's validation alone.

The label binder writes on the change event, so typed text is committed when focus moves to the select, and the handler should see it. A test should pin down five cases: a blank label takes the name, a following label changes with the second selection, a custom label survives, the placeholder clears a following label, and a long name comes out trimmed within 18 characters.

@@ -98,6 +98,34 @@
         Error = "";
     }
 
+    /// <summary>
+    /// Longest button label, shared by the label input and the suggested labels.
+    /// </summary>
+    private const int LabelMaxLength = 18;
+
+    /// <summary>
+    /// Stores the chosen method and offers its name as the label, unless the operator wrote one.
+    /// </summary>
+    private void SelectPaymentMethod(long id)
+    {
+        // Compared with the previous method's suggestion, so this must run before PaymentMethodId
+        // changes. For example, "Pix" follows a switch away from the method Pix, but "Pix balcão"
+        // is kept.
+        var followsMethod = string.IsNullOrWhiteSpace(Label) || Label == SuggestLabel(PaymentMethodId);
+
+        PaymentMethodId = id;
+        if (followsMethod) Label = SuggestLabel(id);
+    }
+
+    /// <summary>
+    /// The method's name cut to the label limit, or empty for the placeholder and unknown ids.
+    /// </summary>
+    private string SuggestLabel(long id)
+    {
+        var name = (Methods.Where(item => item.Id == id).Select(item => item.Name).FirstOrDefault() ?? "").Trim();
+        return name.Length <= LabelMaxLength ? name : name[..LabelMaxLength].TrimEnd();
+    }
+
     private async Task Save()
     {
         if (string.IsNullOrWhiteSpace(Label))
@@ -169,9 +197,9 @@
         builder.OpenElement(29, "label");
         builder.AddMarkupContent(30, "<span>Nome exibido no botão</span>");
         builder.OpenElement(31, "input");
-        // The 18-character limit is enforced only by the browser input; Save does not check the
-        // length.
-        builder.AddAttribute(32, "maxlength", "18");
+        // The browser input limits typed text and SuggestLabel limits suggested names; Save does
+        // not check the length.
+        builder.AddAttribute(32, "maxlength", LabelMaxLength);
         builder.AddAttribute(33, "autocomplete", "off");
         builder.AddAttribute(34, "value", BindConverter.FormatValue(Label));
         // The binder writes Label on the change event, when the input is committed, not on every
@@ -188,7 +216,7 @@
         // Option values are rendered from the ids, and the binder parses the selected value back
         // into a long.
         builder.AddAttribute(40, "value", BindConverter.FormatValue(PaymentMethodId));
-        builder.AddAttribute(41, "onchange", EventCallback.Factory.CreateBinder(this, (long value) => PaymentMethodId = value, PaymentMethodId));
+        builder.AddAttribute(41, "onchange", EventCallback.Factory.CreateBinder(this, (long value) => SelectPaymentMethod(value), PaymentMethodId));
         builder.SetUpdatesAttributeName("value");
         builder.OpenElement(42, "option");
         builder.AddAttribute(43, "value", "0");
